Printing and saving the current camera image each carry their own copy of the same opening steps: fetch the image, reject it if it is missing or has no size, log that, and read the frame time. Saving also assembles camera name, date and time twice, once for the proposed file name and once for the caption drawn into the picture. These copies can drift apart unnoticed. Please have each rule live in one place. Nothing a user or caller notices may change: same log entries, same proposed file name, same caption, same timing of reads.

PrintCurrentImage and SaveCurrentImage open with the same sequence. Each invokes the _getCurrentImage delegate, tests the result for null and for a Width or Height of zero or less, writes an info log, returns early in that case, and otherwise asks GetTime for the frame time. The only real difference is the method name handed to Log.Info. The explanation of why a zero size is rejected stands only in the print method, so someone reading the save method gets the condition without its reason.

The second repetition is inside saving. The proposed file name joins the camera name, the short date and the long time with underscores, and the caption joins the same three parts with spaces. Both are long concatenations, and it takes a careful look to see that only the separator differs. If someone changes the date format in one, the name on disk and the text in the picture no longer agree, and nothing in the code would point that out.

GetTime adds a smaller awkwardness. It takes an ICameraGridObject parameter, yet both opening sequences pass it _cameraGridObject, the field the class already holds. The parameter suggests a choice that neither of them makes. Since the shared opening becomes the place that calls it, I can let GetTime read the field directly and drop the parameter. It is private, so no other class can depend on its signature.

For the opening I want one private method that delivers the image and the frame time together and says whether there is anything to export. A bool result with two out parameters suits this: TryGetCurrentFrame returns false after logging, and the entry point simply returns. Sharing only the size test would be less useful, because each method would still have to fetch, log and read the time in the right order, and that order is part of what is being repeated.

The log entry needs care. Today the first argument is nameof(PrintCurrentImage) in one method and nameof(SaveCurrentImage) in the other. If the shared method used its own name, both failures would look alike in the log and anyone filtering on the old names would lose them. So the caller passes its name in, still through nameof, and the message text stays word for word as it is.

Order matters too. The frame time is currently read right after the image is accepted, and the print method has a comment saying this happens before any modal dialog opens. A live tile probably moves on while a dialog is up, so a later read could pair the picture with the wrong moment. The shared method therefore reads the time immediately after the size check, and the comment moves along with it. On the rejected path GetTime is not called today, and it still isn't: the out value is set to default(DateTime) and the caller never uses it.

For the text I add GetImageLabel, which takes the frame time and a separator. I could build the label once and replace spaces with underscores for the file name, but that would also alter spaces inside a camera name or a formatted time, so it would not give the same result. I could also build both strings up front, yet the caption is currently put together just before PutTextBelowImage, and calling the helper there keeps the camera name being read at that same point. Sanitizing stays with the file name alone, since the caption is drawn rather than used as a path.

Take a 640 by 480 image from a camera called Gate with a frame time of 5 March 2024, 14:07:09, under US English formatting. Today the text handed to FileUtils.SanitizeFile is Gate_3/5/2024_2:07:09 PM and the caption is Gate 3/5/2024 2:07:09 PM. With the helper, the separator "_" gives the first string and " " gives the second, character for character, because the parts and their order are the same.

Now take an image whose Width is 0. Today the save method logs under SaveCurrentImage with the message about the render facade and returns before reading any time. With the shared method, the test image.Width <= 0 is true, the same message goes out under the name SaveCurrentImage, false comes back and the entry point returns. A null image takes the same route, since the null test still comes first and protects the two size reads.

I keep both calls to TimeConversion.LongToDateTime inside GetTime. Folding them into one call around the conditional would be shorter, but it would rest on FrameTime and the result of AddOffsetToTime having matching types, which I would have to check, and the gain is small. The rule itself is unchanged: a StreamTime of zero uses FrameTime, anything else goes through the offset.

On style, the new out arguments use variables declared beforehand instead of inline declarations, because the code visibly relies on nameof but I see no sign of newer syntax and don't want to raise the language version for this. The overview comment at the top says the entry points fetch the image through the delegate and take the time from GetTime. That now happens one step further in, so I reword it to name the shared method. Both public methods keep their names and signatures.

Tests should pin the parts a future change could break. With a delegate that returns null, each entry point should invoke it exactly once, log under its own name and never touch StreamTime or FrameTime on the camera object. The accepted path is harder to reach because dialogs follow, so the label and the time rule are probably best covered by a manual save: compare the proposed name with the caption, once with StreamTime at zero and once with it set.

@@ -1,7 +1,7 @@
 /*
  * Exports the frame a camera tile is showing, either to a printer or to a JPEG file. Both public
- * entry points fetch the image through the injected delegate. They stop with an info log if it is
- * null or has no size, and take the frame time from GetTime. Printing shows a comment dialog bound
+ * entry points get the image and its frame time from TryGetCurrentFrame and stop, with an info log,
+ * if the image is null or has no size. Printing shows a comment dialog bound
  * to a PrintCommentViewModel, then the print dialog, and lays out a PrintPage on one FixedPage.
  * Saving asks for a file name and announces an export event unless in offline mode. It then draws
  * camera name and time under the image and writes it as JPEG.
@@ -60,17 +60,12 @@
 
         public void PrintCurrentImage()
         {
-            BitmapSource currentImage = _getCurrentImage();
-            // A zero width or height cannot be scaled or laid out, so such an image is rejected
-            // together with null.
-            if(currentImage == null || currentImage.Width <= 0 || currentImage.Height <= 0)
-            {
-                Log.Info(nameof(PrintCurrentImage), "Can't get the current Image from the render facade.");
-                return;
-            }
-
-            // Read before any modal dialog opens, right after the image itself.
-            DateTime originalFrameTime = GetTime(_cameraGridObject);
+            BitmapSource currentImage;
+            DateTime originalFrameTime;
+            if (!TryGetCurrentFrame(nameof(PrintCurrentImage), out currentImage, out originalFrameTime))
+            {
+                return;
+            }
 
             // The same view model feeds the comment dialog and the printed page, and Print may
             // later replace CurrentImage with a scaled copy.
@@ -223,15 +218,12 @@
 
         public void SaveCurrentImage()
         {
-            BitmapSource currentImage = _getCurrentImage();
-
-            if (currentImage == null || currentImage.Width <= 0 || currentImage.Height <= 0)
-            {
-                Log.Info(nameof(SaveCurrentImage), "Can't get the current Image from the render facade.");
-                return;
-            }
-
-            DateTime originalFrameTime = GetTime(_cameraGridObject);
+            BitmapSource currentImage;
+            DateTime originalFrameTime;
+            if (!TryGetCurrentFrame(nameof(SaveCurrentImage), out currentImage, out originalFrameTime))
+            {
+                return;
+            }
 
             // JPEG is the first filter entry, so FilterIndex 1 preselects it.
             string filter = string.Concat(Resource1.FilterSaveFileDialogJPEG, "|", Resource1.FilterSaveFileDialogAll);
@@ -242,7 +234,7 @@
             SaveFileDialog lSaveFileDialog = new SaveFileDialog
             {
                 InitialDirectory = "",
-                FileName = FileUtils.SanitizeFile(_cameraGridObject.Entity.Name + "_" + originalFrameTime.ToShortDateString() + "_" + originalFrameTime.ToLongTimeString()),
+                FileName = FileUtils.SanitizeFile(GetImageLabel(originalFrameTime, "_")),
                 Filter = filter,
                 FilterIndex = 1,
                 RestoreDirectory = true
@@ -276,7 +268,7 @@
 
                 // The caption uses spaces and is not sanitized, since it is drawn into the image
                 // rather than used as a path.
-                string lCameraImageNameTime = _cameraGridObject.Entity.Name + " " + originalFrameTime.ToShortDateString() + " " + originalFrameTime.ToLongTimeString();
+                string lCameraImageNameTime = GetImageLabel(originalFrameTime, " ");
 
                 BitmapSource saveImageBitmapSource = ImageProcessing.PutTextBelowImage(currentImage, lCameraImageNameTime);
 
@@ -298,11 +290,44 @@
         /// When StreamTime is zero the raw FrameTime is converted; otherwise StreamTime after
         /// AddOffsetToTime is used.
         /// </summary>
-        private DateTime GetTime(ICameraGridObject cameraGridObject)
-        {
-            return cameraGridObject.StreamTime == 0
-                ? TimeConversion.LongToDateTime(cameraGridObject.FrameTime)
-                : TimeConversion.LongToDateTime(cameraGridObject.AddOffsetToTime(cameraGridObject.StreamTime));
+        private DateTime GetTime()
+        {
+            return _cameraGridObject.StreamTime == 0
+                ? TimeConversion.LongToDateTime(_cameraGridObject.FrameTime)
+                : TimeConversion.LongToDateTime(_cameraGridObject.AddOffsetToTime(_cameraGridObject.StreamTime));
+        }
+
+        /// <summary>
+        /// Fetches the image and its frame time for one print or save. Returns false, after an info
+        /// log under the caller's name, when there is no image or it has no size.
+        /// </summary>
+        private bool TryGetCurrentFrame(string callerName, out BitmapSource image, out DateTime frameTime)
+        {
+            frameTime = default(DateTime);
+            image = _getCurrentImage();
+
+            // A zero width or height cannot be scaled or laid out, so such an image is rejected
+            // together with null.
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                Log.Info(callerName, "Can't get the current Image from the render facade.");
+                return false;
+            }
+
+            // Read right after the image itself, before the caller opens any modal dialog.
+            frameTime = GetTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Camera name, short date and long time of the frame, joined by the separator. The result
+        /// is not sanitized for use as a file name.
+        /// </summary>
+        private string GetImageLabel(DateTime frameTime, string separator)
+        {
+            return _cameraGridObject.Entity.Name
+                + separator + frameTime.ToShortDateString()
+                + separator + frameTime.ToLongTimeString();
         }
     }
 }
